When Process Payments finds a saved batch that is not approved, the dialog lets the user throw that batch away as easily as go on with it: pick the second choice, press Enter, and the saved payments are given up with no further question. One slip can cost a whole batch of work. Choosing to discard should warn about the loss, name the end date of the batch, and keep Continue unavailable until the user has explicitly confirmed. Going on with the saved payments, cancelling, and the values left in homeForm.option should stay as they are.

The dialog has one job: it turns a user's decision about an unapproved saved batch into a number in homeForm.option. Per the class summary, 0 means go on with the batch, 1 means start a new one and 2 means cancel. The constructor writes 2 before anything is built, so any way out that does not go through Continue counts as a cancel. That part is careful, and I want to keep it exactly as it is.

The weak spot is the step from 2 to 1. butCon_Click has no condition in front of its assignment: it writes 1 when radNew is checked and 0 otherwise. butCon is also the form's AcceptButton, so Enter triggers it from almost anywhere in the window. The two outcomes are very unequal, since one keeps the saved payments and the other is labelled "Discard them and process new payments", yet both cost the user the same single key press.

Take a user who lands on radNew by mistake, for instance with an arrow key, and presses Enter. Under the present lines radNew.Checked is true, so homeForm.option goes from 2 to 1 at once. The main form presumably then drops the batch; what it does with a 1 is its own business and I have not relied on it. Nothing between the slip and that value gives the user a chance to notice.

I want the destructive choice to need a second, deliberate act, and only that choice. So the form gets a warning label, lblDiscard, and a tick box, chkDiscard, under the radio buttons. With radNew checked the label appears and the box becomes usable, while butCon is disabled until the box is ticked. The box text repeats homeForm.lastDate2, so what the user agrees to is a particular batch with a particular end date rather than a general "are you sure".

The obvious alternative is a MessageBox raised from butCon_Click. It would be shorter, but it stacks a modal question on a dialog that is itself a question, and a Yes/No box is easily dismissed with the same Enter that caused the slip. It is also awkward for anything that drives the form from code, because a message box is not a control on the form. HomeForm builds this form with itself as the argument, and the process tests recognise it by type, so keeping the whole exchange inside OptionForm suits both.

The rule itself sits in one small method, ChoiceConfirmed, which returns true when radNew is not checked or when chkDiscard is. ShowChoice uses it to set butCon.Enabled, and butCon_Click asks it again before writing anything. That second check is deliberate. The disabled button is what the user sees, but the click handler is where the value is written, and I would rather not let the safety of the batch rest on how a SimpleButton treats a programmatic click or an Enter key while it is disabled.

Running the same slip through the new lines: radNew becomes checked, chkDiscard is unticked, ChoiceConfirmed gives false and butCon goes grey. If a click reaches the handler anyway, it moves the focus to chkDiscard and returns, so homeForm.option is still the 2 from the constructor. Once the user ticks the box, ChoiceConfirmed gives true, butCon is enabled, and Continue writes 1 just as it does now. With radNew unchecked the method gives true straight away and Continue writes 0 with no extra step.

A tick must not outlive the choice it was given for. Suppose someone selects radNew, ticks the box, goes back to continuing, and later returns to radNew. If the old tick survived, the second visit would be confirmed already and the protection would be gone. radNew_CheckedChanged therefore clears chkDiscard every time the radio changes, in either direction. Clearing a ticked box raises its own CheckedChanged, which calls ShowChoice once more; that is harmless, because ShowChoice only sets properties from the current state and never touches the tick.

The starting state needs care too. No CheckedChanged event can be counted on while the controls are being created, so I call ShowChoice at the end of the constructor instead of spelling out initial values for Visible and Enabled a second time in the designer code. The constructor comment about homeForm.lastDate2 also has to widen, because the value now goes into the tick box text as well as the label. The ordering requirement it describes is unchanged: the date must be set before the form is built.

The new controls need room. radNew ends at y 94, so the warning goes at 98 with a height of 30 and the tick box at 130 with a height of 32, which lets its text wrap if the date comes out long. The two buttons move from y 108 to 172, and the client height grows from 144 to 208, leaving the same 12 pixels below the buttons as today. I keep that space reserved permanently rather than resizing the window when the choice changes, since a dialog whose buttons jump under the mouse invites the kind of slip this is meant to prevent.

Keyboard order matters in a dialog people go through quickly. None of the surrounding lines set a TabIndex, so the order follows the Controls.Add calls, and I add the label and the tick box between radNew and butCon. A keyboard user then goes from the radio to the box, presses Space, and Enter works again. butExit is untouched apart from its position and stays the CancelButton, so Escape still leaves a 2 even while Continue is disabled.

The one consequence for other code is that checking radNew and clicking Continue no longer suffices to get a 1. Anyone at the screen meets that as the intended extra step, but code that drives the dialog has to tick the box as well. The process tests handle this form, so whether any of them takes the discard path still has to be checked; one that only goes on with the saved batch or cancels needs no adjustment.

Tests should pin down the sequence rather than the looks. With radNew checked and the box unticked, butCon is disabled and homeForm.option is still 2 after a click attempt; with the box ticked, Continue gives 1. Checking radNew, ticking, switching to radContinue and back must leave the box clear and butCon disabled again. Continuing with the saved payments must give 0 without touching the box, and closing the window after ticking but before Continue must still give 2.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Asked when Process Payments finds a saved batch that is not approved yet: go on with it
-	/// (homeForm.option 0), start a new one (1), or cancel (2).
+	/// (homeForm.option 0), start a new one (1), or cancel (2). Starting a new one discards the
+	/// saved batch, so Continue stays disabled for that choice until the user ticks the box that
+	/// confirms it.
 	/// </summary>
 	public class OptionForm : System.Windows.Forms.Form
 	{
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radContinue;
 		private System.Windows.Forms.RadioButton radNew;
+		private System.Windows.Forms.Label lblDiscard;
+		private System.Windows.Forms.CheckBox chkDiscard;
 		private DevExpress.XtraEditors.SimpleButton butCon;
 		private DevExpress.XtraEditors.SimpleButton butExit;
 		private System.ComponentModel.Container components = null;
@@ -28,9 +32,10 @@
 			this.homeForm = homeForm;
 			// Closing the window any other way than Continue cancels.
 			homeForm.option = 2;
-			// homeForm.lastDate2 is read into the label text during InitializeComponent, so it
-			// must be set before this form is built.
+			// homeForm.lastDate2 is read into the texts of label1 and chkDiscard during
+			// InitializeComponent, so it must be set before this form is built.
 			InitializeComponent();
+			ShowChoice();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +52,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.radContinue = new System.Windows.Forms.RadioButton();
 			this.radNew = new System.Windows.Forms.RadioButton();
+			this.lblDiscard = new System.Windows.Forms.Label();
+			this.chkDiscard = new System.Windows.Forms.CheckBox();
 			this.butCon = new DevExpress.XtraEditors.SimpleButton();
 			this.butExit = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
@@ -72,10 +79,27 @@
 			this.radNew.Name = "radNew";
 			this.radNew.Size = new System.Drawing.Size(320, 20);
 			this.radNew.Text = "Discard them and process new payments";
+			this.radNew.CheckedChanged += new System.EventHandler(this.radNew_CheckedChanged);
+			// 
+			// lblDiscard
+			// 
+			this.lblDiscard.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDiscard.Location = new System.Drawing.Point(42, 98);
+			this.lblDiscard.Name = "lblDiscard";
+			this.lblDiscard.Size = new System.Drawing.Size(302, 30);
+			this.lblDiscard.Text = "None of the saved payments will be kept. Tick the box below to confirm.";
+			// 
+			// chkDiscard
+			// 
+			this.chkDiscard.Location = new System.Drawing.Point(42, 130);
+			this.chkDiscard.Name = "chkDiscard";
+			this.chkDiscard.Size = new System.Drawing.Size(302, 32);
+			this.chkDiscard.Text = "Yes, discard the saved payments (end date " + homeForm.lastDate2 + ")";
+			this.chkDiscard.CheckedChanged += new System.EventHandler(this.chkDiscard_CheckedChanged);
 			// 
 			// butCon
 			// 
-			this.butCon.Location = new System.Drawing.Point(176, 108);
+			this.butCon.Location = new System.Drawing.Point(176, 172);
 			this.butCon.Name = "butCon";
 			this.butCon.Size = new System.Drawing.Size(80, 24);
 			this.butCon.Text = "&Continue";
@@ -84,7 +108,7 @@
 			// butExit
 			// 
 			this.butExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butExit.Location = new System.Drawing.Point(264, 108);
+			this.butExit.Location = new System.Drawing.Point(264, 172);
 			this.butExit.Name = "butExit";
 			this.butExit.Size = new System.Drawing.Size(80, 24);
 			this.butExit.Text = "C&ancel";
@@ -94,10 +118,12 @@
 			// 
 			this.AcceptButton = this.butCon;
 			this.CancelButton = this.butExit;
-			this.ClientSize = new System.Drawing.Size(360, 144);
+			this.ClientSize = new System.Drawing.Size(360, 208);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.radContinue);
 			this.Controls.Add(this.radNew);
+			this.Controls.Add(this.lblDiscard);
+			this.Controls.Add(this.chkDiscard);
 			this.Controls.Add(this.butCon);
 			this.Controls.Add(this.butExit);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,8 +136,45 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True when Continue may act on the current choice: going on with the saved batch needs
+		/// nothing more, discarding it needs the tick in chkDiscard.
+		/// </summary>
+		private bool ChoiceConfirmed()
+		{
+			return !radNew.Checked || chkDiscard.Checked;
+		}
+
+		/// <summary>
+		/// Brings the warning, the tick box and the Continue button in line with the current choice.
+		/// </summary>
+		private void ShowChoice()
+		{
+			lblDiscard.Visible = radNew.Checked;
+			chkDiscard.Enabled = radNew.Checked;
+			butCon.Enabled = ChoiceConfirmed();
+		}
+
+		private void radNew_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A tick must not carry over when the user switches away from radNew and back.
+			chkDiscard.Checked = false;
+			ShowChoice();
+		}
+
+		private void chkDiscard_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowChoice();
+		}
+
 		private void butCon_Click(object sender, System.EventArgs e)
 		{
+			// butCon is disabled in this case, but the saved batch must not depend on that alone.
+			if( !ChoiceConfirmed() )
+			{
+				chkDiscard.Focus();
+				return;
+			}
 			// Continue gives 1 with radNew checked and 0 otherwise; the Cancel button leaves the 2
 			// set in the constructor.
 			homeForm.option = radNew.Checked ? 1 : 0;
